ReceiveResult is more repetitive than its job needs. It converts the polled round result several times and assigns the winning side in two branches, and it spells out the setup of a battle action twice, once for the popped event and once for the climb-up follow-up. Simplify it so each rule is stated once and is easier to maintain, with identical results for callers.

ReceiveResult polls a round into an int and then casts that int to EBattleResult in two places, once to compare it with BR_Invalid and once to store it. The only real rule is that BR_Invalid becomes BR_None and everything else passes through, yet it takes an if/else with two assignments to m_winSide to say so. Further down, a CupCountryAction is created and given its state and warrior index by hand, and the climb-up follow-up repeats the same three steps under another variable name. The event variable is also declared at the top of the method, far from the loop that fills it.

I want the poll result typed as EBattleResult from the moment it arrives, with m_winSide assigned once through a conditional expression. For the actions, a small private static method that takes a state and a warrior index covers what the two constructions share. The popped event then goes on to fill its detail params where it does today, while the climb-up action is added to m_attackActions directly. I considered passing all eight detail values to that method as well, but the climb-up action has none to give, so it would need a row of zeros or a second overload, which is worse than the present repetition.

CalAllRounds also casts a poll result, but I leave it alone. Its loop treats BR_Invalid as a reason to keep polling, whereas here it means the round is still running and has to be reported as BR_None. Sharing one mapping between them would blur that difference. The fighting state compares m_winSide with BR_None and reads both action lists, so those public members keep their names and types.

Two examples show that the outcome holds. If the poll yields BR_Invalid, the present branch stores BR_None, and the conditional expression stores BR_None too; any other value is stored as it came in both forms. For an attacker event with state 4 and warrior index 7, the present code creates an action for index 7 and then a CC_ACT_CLIMB_UP action for index 8. The new calls receive the same pairs, 4 with 7 and CC_ACT_CLIMB_UP with 8, and the follow-up still has no detail param assigned, so the comment above that condition remains true.

The one thing to be careful about is that every call must produce a fresh action, because the follow-up must not share an object with the event that triggered it. Creating the instance inside the method guarantees that. A test should pin down the BR_Invalid mapping, one ordinary outcome passing through, and the attacker event with state 4 giving two entries in order with consecutive indices. The native poll and pop calls probably need a stand-in library for that, so checking a battle in the fighting state may be the practical route.

@@ -40,21 +40,21 @@
 		Debug.Log( "Battle Rounds Left: " + nCount );
     }
 	
+    // Creates a new action with only its state and warrior index set.
+    private static CupCountryAction CreateAction(CCTroopStateType actionState, int warriorIndex)
+    {
+        CupCountryAction action = new CupCountryAction();
+        action.m_actionState = actionState;
+        action.m_warriorIndex = warriorIndex;
+        return action;
+    }
+
 	public void ReceiveResult()
 	{
-        CupCountryAction entiyRound;
-
-        int result = LogicDllInterface.CC_PollRound();
+        EBattleResult result = (EBattleResult)LogicDllInterface.CC_PollRound();
         // BR_Invalid here means the round is still running, so it is mapped to BR_None, which the
         // fighting state reads as not finished.
-        if ((EBattleResult)result == EBattleResult.BR_Invalid )
-        {
-            m_winSide = EBattleResult.BR_None;
-        }
-        else
-        {
-            m_winSide = (EBattleResult)result;
-        }
+        m_winSide = (result == EBattleResult.BR_Invalid) ? EBattleResult.BR_None : result;
 
         // The lists are rebuilt on every call, so a batch holds only the events popped in this
         // call.
@@ -87,9 +87,7 @@
 				continue;
 			}
 
-            entiyRound = new CupCountryAction();
-            entiyRound.m_actionState = (CCTroopStateType)iActionState;
-            entiyRound.m_warriorIndex = iIndex;
+            CupCountryAction entiyRound = CreateAction((CCTroopStateType)iActionState, iIndex);
             entiyRound.m_detailParam1 = iParm0;
             entiyRound.m_detailParam2 = iParm1;
             entiyRound.m_detailParam3 = iParm2;
@@ -106,10 +104,7 @@
                 // right after it, for the next warrior index and with all detail params left at 0.
                 if (iActionState == 4)
                 {
-                    CupCountryAction climbUp = new CupCountryAction();
-                    climbUp.m_actionState = CCTroopStateType.CC_ACT_CLIMB_UP;
-                    climbUp.m_warriorIndex = iIndex+1;
-                    m_attackActions.Add(climbUp);
+                    m_attackActions.Add(CreateAction(CCTroopStateType.CC_ACT_CLIMB_UP, iIndex+1));
                 }
             }
             else if (iSide == (int)ESide.SIDE_Blue)
